Restore_Insert and Restore_Update both take a dataset ID, but it has no effect: the record always goes back under the ID packed in the encoded string. A saved record therefore cannot be restored as a separate dataset or applied to a different existing one.

Callers should be able to ask for the ID they pass to be used. An insert then differs from a normal restore only in its key. An update leaves the target row's creation time alone and counts as an ordinary update, with a fresh update time and the version raised by one. Existing calls must behave exactly as now.

Both restore methods accept inDatasetID and hand it to doSetEncodeString, which never looks at it. The key is set by DatasetID = lb[0], so the ID packed in the string always wins. The signature suggests the caller has a say in where the record lands, and the caller has none.

In practice, say a string was encoded from dataset "A" and the caller passes "B" to Restore_Insert. Today the object ends up with DatasetID "A" and the insert is built for "A". If "A" still exists, that insert probably fails on the primary key, and there is no way to get a second dataset out of the string. With the option on, the same call gives DatasetID "B", and every other field still comes from the string.

The shortest fix would be to make doSetEncodeString always honour inDatasetID. I reject that because it silently changes the target for any caller that passes an ID different from the packed one, and such a caller gets no signal today that the argument is ignored. Throwing on a mismatch has the same drawback and still would not deliver the copy. So the choice has to be explicit and off by default.

I make it a fourth bool argument on an additional overload of each method. The three-argument forms stay and pass false, so their signatures and results hold for code already compiled against them, which an optional parameter on the existing methods would not guarantee. Separate overloads also match how this class tends to offer its variations. The flag travels on to doSetEncodeString, which is private, so its signature can simply change, and the key is picked in the one place where it is assigned.

The insert needs nothing beyond the key. Restore_Insert is documented as writing the times and UpdateCount exactly as decoded, without stamping anything. That remains sensible under a new ID: the row is new, nobody holds an older version of it, and someone moving a record to another ID probably wants its dates to survive.

The update is where swapping the key alone would go wrong. Restore_Update captures the count this object held for the WHERE clause and writes the count carried in the string. For a dataset's own string that is the accepted meaning of a restore. For another dataset's string the count is unrelated to the target row. Suppose the object for "B" holds 7 and a string from "A" also carries 7: the row would get new contents while its version stayed at 7, and another holder of version 7 could then overwrite it without noticing that anything had changed.

So in the new mode the target row keeps its own history. I remember CreateTime next to OldUpdateCount before decoding, put both back afterwards, and build the statement through UpdateSQL, the same step an ordinary update relies on to raise the count and stamp the time. With the object at 7 and the string at 3, a plain restore still gives SET E01903=3 with WHERE E01903 = 7, while the new mode gives SET E01903=8 with the same WHERE. Holding only the reference to the old CreateTime is enough, because decoding assigns a new UTCDateTime instead of altering the existing one.

This does rely on the object having been read from the row that inDatasetID names. That is hardly a new demand, since the count in the WHERE clause already has to match the target row, but it now matters for CreateTime too, so I put it in the method's comment. Failure handling stays as it is: nothing on the object is rolled back, so after a failed restore the record should be read again before retrying. Changing that would be a separate decision, and it would affect plain restores as well.

DatasetCD is still taken from lb[1] in both modes, so a copy carries the code of its source. If the table enforces unique codes, inserting a copy beside the original would be refused by the database; that still has to be checked against the schema. I leave the code alone because the request is about the ID, and quietly altering another field would be a surprise. Two comments also need care: the file header, which describes what the restore methods do with the string, and the note on UpdateCount listing who may change it, which now has to include Restore_Update.

Tests should pin the three-argument calls first: passing "B" with a string from "A" still writes "A", and a restore from 7 with a packed 3 still leaves the row at 3. With the flag on, an insert should yield "B" with the packed times and count, and an update should yield "B" at 8 with its own CreateTime and a new UpdateTime. A case where both counts are 7 deserves its own check, because it must end at 8.

@@ -5,7 +5,8 @@
  * Column E01903 (UpdateCount) acts as a row version: Update and Delete match on an expected count,
  * and Update raises the count before sending. The private Information property packs thirteen
  * settings into column E01900, and EncodeString packs the whole record into an encrypted string
- * that Restore_Insert and Restore_Update unpack.
+ * that Restore_Insert and Restore_Update unpack, under the packed DatasetID or, on request, under
+ * the one the caller passes.
  */
 using System;
 using System.Data.SqlClient;
@@ -308,7 +309,17 @@
         /// </summary>
         public void Restore_Insert(UCSDBTransactionOwner inUCSDBTransactionOwner, string inDatasetID, string inEncodeString)
         {
-            doSetEncodeString(inDatasetID, inEncodeString);
+            Restore_Insert(inUCSDBTransactionOwner, inDatasetID, inEncodeString, false);
+        }
+
+        /// <summary>
+        /// With inUseDatasetID true the row is inserted under inDatasetID instead of the key packed
+        /// in the string; every other column, including the times and UpdateCount, still comes from
+        /// the string.
+        /// </summary>
+        public void Restore_Insert(UCSDBTransactionOwner inUCSDBTransactionOwner, string inDatasetID, string inEncodeString, bool inUseDatasetID)
+        {
+            doSetEncodeString(inDatasetID, inEncodeString, inUseDatasetID);
             using (SqlCommand cmd = GetSQLCommand(doGetInserSQL(), inUCSDBTransactionOwner, CommandTimeout))
             {
                 int UpCount = cmd.ExecuteNonQuery();
@@ -321,13 +332,37 @@
 
         public void Restore_Update(UCSDBTransactionOwner inUCSDBTransactionOwner, string inDatasetID, string inEncodeString)
         {
-            // Captured before decoding, so the WHERE clause matches the version this object held,
-            // while the SET clause writes the count carried in the string. Example: the object
-            // holds 7 and the string carries 3, giving SET E01903=3 ... WHERE E01903 = 7. No
-            // object state is rolled back on failure.
+            Restore_Update(inUCSDBTransactionOwner, inDatasetID, inEncodeString, false);
+        }
+
+        /// <summary>
+        /// With inUseDatasetID true the string is applied to the row inDatasetID, which must be the
+        /// row this object was read from. That row keeps its CreateTime, and the write counts as an
+        /// ordinary update: UpdateTime is stamped and UpdateCount is raised by one.
+        /// </summary>
+        public void Restore_Update(UCSDBTransactionOwner inUCSDBTransactionOwner, string inDatasetID, string inEncodeString, bool inUseDatasetID)
+        {
+            // Captured before decoding, so the WHERE clause matches the version this object held.
+            // Example: the object holds 7 and the string carries 3. A plain restore writes the
+            // string's count, giving SET E01903=3 ... WHERE E01903 = 7; with inUseDatasetID it is
+            // SET E01903=8 ... WHERE E01903 = 7. No object state is rolled back on failure.
             int OldUpdateCount = UpdateCount;
-            doSetEncodeString(inDatasetID, inEncodeString);
-            using (SqlCommand cmd = GetSQLCommand(doGetUpadateSQL(OldUpdateCount), inUCSDBTransactionOwner, CommandTimeout))
+            UTCDateTime OldCreateTime = CreateTime;
+            doSetEncodeString(inDatasetID, inEncodeString, inUseDatasetID);
+            string UseSQL;
+            if (inUseDatasetID)
+            {
+                // The string may come from another dataset, whose count and creation time say
+                // nothing about this row.
+                CreateTime = OldCreateTime;
+                UpdateCount = OldUpdateCount;
+                UseSQL = UpdateSQL(OldUpdateCount);
+            }
+            else
+            {
+                UseSQL = doGetUpadateSQL(OldUpdateCount);
+            }
+            using (SqlCommand cmd = GetSQLCommand(UseSQL, inUCSDBTransactionOwner, CommandTimeout))
             {
                 int UpCount = cmd.ExecuteNonQuery();
                 if (UpCount != 1)
@@ -340,13 +375,14 @@
         /// <summary>
         /// Field positions mirror EncodeString: slots 0 to 5 hold core columns, 6 to 8 are skipped,
         /// 9 holds Information, and 10 to 12 hold the times and count. bool.Parse and int.Parse
-        /// throw FormatException on a malformed field.
-        /// </summary>
-        private void doSetEncodeString(string inDatasetID, string inEncodeString)
+        /// throw FormatException on a malformed field. inDatasetID replaces the key in slot 0 only
+        /// when inUseDatasetID is true.
+        /// </summary>
+        private void doSetEncodeString(string inDatasetID, string inEncodeString, bool inUseDatasetID)
         {
             CryptoP2 lcrypto = new CryptoP2(c_EncodeKey);
             BSTRX lb = new BSTRX(lcrypto.Decode(inEncodeString), BSTRX.StringStyle.Plain);
-            DatasetID = lb[0];
+            DatasetID = inUseDatasetID ? inDatasetID : lb[0];
             DatasetCD = lb[1];
             AllowUpload = bool.Parse(lb[2]);
             DTSDatasetType = (DTSDatasetTypeCode)int.Parse(lb[3]);
@@ -509,8 +545,8 @@
         }
 
         /// <summary>
-        /// Row version; only SetRecord, ClearRecord, doSetEncodeString, UpdateSQL and Update's
-        /// rollback change it.
+        /// Row version; only SetRecord, ClearRecord, doSetEncodeString, UpdateSQL, Restore_Update
+        /// and Update's rollback change it.
         /// </summary>
         public int UpdateCount
         {
